Moonrise and moonset can come out wrong on the day the clocks go back. A crossing that falls in the first pass of the repeated hour is reported at the moment that hour begins, which can be most of an hour early. The times should be right on the days the clocks change, following the real length of the local day, and ordinary days should give the same results as now.

Compute builds each sample as dayStart.AddHours(step), where dayStart is a Local DateTime. That arithmetic moves the wall clock, not elapsed time, and Altitude then turns the result into UTC. When the clocks go back, one wall-clock hour happens twice, and ToUniversalTime reads an ambiguous local time as standard time. So the first pass through that hour is never sampled: two neighbouring samples stand two real hours apart, although the loop treats them as one. Refine has the same flaw, because it halves Local ticks and cannot reach an instant inside the skipped hour.

Take a zone at UTC+1 in summer that falls back to UTC at 02:00 local time, with a moonrise at 00:20 UTC, which is 01:20 summer time. Today local midnight is sampled at 23:00 UTC, and 01:00 local is sampled at 01:00 UTC. The sign change is noticed, but every midpoint from 00:30 onwards maps to before 00:00 UTC, so the Moon is still below the horizon at each one. The bisection closes in on 01:00 local and the answer is about twenty minutes early. With UTC brackets the crossing lies between 00:00 and 01:00 UTC, the bisection reaches 00:20 UTC, and that converts back to 01:20 local.

I could keep the local loop and special-case ambiguous hours through TimeZoneInfo, but both the sampling and the bisection would then need to know about them. It is simpler to convert the two local midnights once, walk between them in UTC and convert only the final answer back. Altitude already accepts any Kind, and a Utc value passes through its conversion unchanged, so only its parameter name needs to change, since localTime would now mislead.

The fixed count of 24 steps has to go too, because a day with a clock change is usually 23 or 25 hours long. I run until the next local midnight and cap the last bracket there, which also covers zones that shift by half an hour. On a spring day the present loop merely takes the same instant twice, and the new one does not. Returned values keep DateTimeKind.Local, which matters because the watch queue takes the rise and set straight from Compute. A day whose midnight is itself ambiguous still starts at the standard-time reading, as it does now, and a rise and set within one hour still go unseen.

On an ordinary day the UTC brackets are the old ones moved by a constant offset, so the midpoints and results should match. A test should pin that down for one plain date, then choose an autumn date and position whose crossing falls in the first pass of the repeated hour, and compare the answer in UTC, since the two passes look alike on the wall clock. It also has to run with a local time zone that changes its clocks, otherwise it proves nothing.

@@ -68,10 +68,10 @@
     /// The Moon's altitude above the horizon, in degrees, at an instant and a
     /// place — negative when it's below it.
     /// </summary>
-    private static double Altitude(DateTime localTime, double latDeg, double lonDeg)
+    private static double Altitude(DateTime instant, double latDeg, double lonDeg)
     {
         // The time is converted to UTC here, so its Kind decides how ToUniversalTime reads it.
-        double d = DaysSinceJ2000(localTime.ToUniversalTime());
+        double d = DaysSinceJ2000(instant.ToUniversalTime());
         var (ra, dec) = MoonEquatorial(d);
 
         // Local hour angle: the GMST at this moment, east positive.
@@ -133,28 +133,36 @@
         // The day is rebuilt from its date parts as local midnight, so the hour and Kind of the
         // input are ignored.
         var dayStart = new DateTime(localDate.Year, localDate.Month, localDate.Day, 0, 0, 0, DateTimeKind.Local);
+        // The samples are spaced in UTC. Local hours would skip a real hour on the day the clocks
+        // go back, because the repeated hour is always read as standard time.
+        var bracketStart = dayStart.ToUniversalTime();
+        var dayEnd = dayStart.AddDays(1).ToUniversalTime();
         DateTime? moonrise = null;
         DateTime? moonset = null;
         // Each pass compares one sample with the one before it, so the sample at midnight seeds
         // the comparison.
-        double previous = Altitude(dayStart, latDeg, lonDeg);
-
-        // The loop takes 25 hourly samples through to the next midnight. A rise and a set that
-        // both fall inside one hour leave no sign change, so they are not found.
-        for (int step = 1; step <= 24; step++)
+        double previous = Altitude(bracketStart, latDeg, lonDeg);
+
+        // The loop takes hourly samples through to the next local midnight, however long the day
+        // is. A rise and a set that both fall inside one hour leave no sign change, so they are
+        // not found.
+        while (bracketStart < dayEnd)
         {
-            var time = dayStart.AddHours(step);
+            var time = bracketStart.AddHours(1);
+            // A clock change of less than an hour leaves a short last bracket.
+            if (time > dayEnd) time = dayEnd;
             double current = Altitude(time, latDeg, lonDeg);
 
             // Only the first crossing of each kind is kept, with below-then-at-or-above bracketing
             // a rise.
             if (moonrise is null && previous < 0 && current >= 0)
-                moonrise = Refine(dayStart.AddHours(step - 1), time, latDeg, lonDeg, rising: true);
+                moonrise = Refine(bracketStart, time, latDeg, lonDeg, rising: true);
 
             if (moonset is null && previous >= 0 && current < 0)
-                moonset = Refine(dayStart.AddHours(step - 1), time, latDeg, lonDeg, rising: false);
+                moonset = Refine(bracketStart, time, latDeg, lonDeg, rising: false);
 
             previous = current;
+            bracketStart = time;
             // Once both times are known, the remaining hours need no further samples.
             if (moonrise is not null && moonset is not null) break;
         }
@@ -171,15 +179,15 @@
         // Eighteen halvings of an hour leave a bracket of 3600 / 262144, or about 0.014 s.
         for (int i = 0; i < 18; i++)
         {
-            var mid = new DateTime((t0.Ticks + t1.Ticks) / 2, DateTimeKind.Local);
+            var mid = new DateTime((t0.Ticks + t1.Ticks) / 2, DateTimeKind.Utc);
             double altitude = Altitude(mid, lat, lon);
             // A midpoint already past the crossing becomes the new upper bound, and a setting moon
             // mirrors the test. This keeps the crossing inside [t0, t1].
             bool aboveAfter = rising ? altitude >= 0 : altitude < 0;
             if (aboveAfter) t1 = mid; else t0 = mid;
         }
-        // The centre of the final bracket is returned.
-        return new DateTime((t0.Ticks + t1.Ticks) / 2, DateTimeKind.Local);
+        // The bracket is in UTC, and its final centre is returned as local time.
+        return new DateTime((t0.Ticks + t1.Ticks) / 2, DateTimeKind.Utc).ToLocalTime();
     }
 
     private const double DegToRad   = Math.PI / 180;
